Several command tests can pass without proving what they claim. The first test checks the lobby.status log line before waiting on anything, although log output may arrive later. The show flow test says every advance waits for the debounce, but three try-commands run without that wait. The timer test never confirms that pausing keeps the elapsed time, or that timer_pause pauses at all. The debug test reads a file that an earlier run may have left behind. The refused flow_init test never checks that the flow was left alone. These checks should be made exact, so that the tests fail when the behaviour breaks.

The header of this test class sets a rule: output that may be written later is read through App.Logged, which polls, and a plain Log.Contains is used only after an earlier wait has passed. The first test breaks that rule. Its first log assertion is Assert.Contains("lobby.status set to: busy at:", App.Log). The App.Logged wait for the door message comes one line later. If the log is written after App.Run returns, the status check can run before the line exists and fail for no real reason. zone_status runs before the guarded message, so the fix is to await "User Message : door is open" first and then read the status line with a plain Contains. That follows the header's rule, and both checks stay.

In the show flow test, the comment says AdvanceDebounce must be back at zero before an advance and that the flow tests wait for this each time. The test does wait before the first flow_tryadvance. The next three commands do not wait: the "check" tryadvance, the tryadvance with an else branch, and flow_trysingle. The "live" advance has just moved Purple into the flow, so the debounce is probably still counting when "check" runs. A refusal for that reason could show up as a missing "checked ok" or as "else ran" for the wrong cause. The neighbouring comment suggests the remedy: put the same WaitFor on AdvanceDebounce == 0, with the same 10000 limit, before each of these commands. The comment then becomes true. When the debounce is already zero, the wait returns at once, so waiting costs nothing. I considered dropping the "each time" claim, but that would weaken the test, and the claim describes the behaviour the test needs.

The timer test has two unchecked claims. The first is in "Stopping resets the reading to zero, which pausing does not." The paused check only compares two readings taken 200 ms apart. If flow_pause reset the timer, both readings would be "00:00:00:00" and still match. The test has already waited for a reading other than "00:00:00:00" before pausing, so the paused reading must not be zero, and asserting that pins down the claim. I also assert Paused directly after flow_pause and assert not Paused after timer_resume. The zone timer checks later in the same test read Paused straight after App.Run, so the commands are probably synchronous enough for this.

The second claim is "timer_pause followed by flow_resume leaves the timer unpaused, so both commands act on FlowTimer." The only assertion is Assert.False(Flow.FlowTimer.Paused) after flow_resume. If timer_pause did nothing, the timer would never have been paused, and that assertion would still pass. The test therefore says nothing about timer_pause. Asserting Paused between the two commands makes each command prove its own half. I am rewording the comment to say this, because the old wording implied the single check was enough.

The debug file test reads debug.txt from Application.UserAppDataPath and looks for "19 : message: packet one : parsed  1". Nothing removes the file first. If the program appends to it, or leaves it alone when nothing is written, a file from an earlier run would satisfy the check even if recording were broken. The setup file test already handles this with File.Delete and a comment about seeing only this run's lines. I am copying that pattern: build the path once in a local named path, delete the file before debug_start, and read the same path at the end. The file is deleted before recording starts, so the program is probably not holding it open then. File.Delete also does not throw when the file is missing, so a first run is fine.

The refused flow_init test waits for Flow.FlowString to differ from "Red-18:00#0" and then expects "Lime-18:05#0". It never confirms that the flow read "Red-18:00#0" before the advance. It also never confirms that the refused "06:00|1|Red" left the flow alone. If the refused init replaced the flow anyway, the wait would pass at once for the wrong reason, and only the later equality would notice, indirectly. Asserting "Red-18:00#0" after the accepted init and again straight after the refused one checks the behaviour the test is named for. The comment on the refusal now says the flow string is unchanged immediately, as well as being followed by the advance.

Two examples show the effect. Under the present lines, suppose timer_pause were a no-op. The sequence would be timer_pause, then flow_resume, then Paused reads false, and the test passes. Under the new lines the Paused assertion after timer_pause fails. Suppose instead that debug.txt still holds "19 : message: packet one : parsed  1" from yesterday and today's recording writes nothing. The present test passes. The new test deletes the file first, so ReadAllText finds no file and throws, and the test fails as it should.

Edge cases: the extra debounce waits come before commands whose expected log lines are unchanged, so no existing check loosens. The FlowString assertions in the refused-init test run synchronously after App.Run, just as the show flow test already asserts FlowString straight after flow_init. The NotEqual on the paused reading uses the same "00:00:00:00" text that the test compares against elsewhere.

No production code changes. Every new check compares against texts and values that already appear in the file, so no message or format that the program relies on is touched.

@@ -52,8 +52,10 @@
             Assert.Equal("1", App.Variable("lobby.noise").Value);
             // new_showzone places the zone in the show flow.
             Assert.True(Zone.ShowZones["stage"].InShowFlow);
+            // The door message is awaited first. zone_status ran before it, so its status line is
+            // already in the log and a plain Contains can read it.
+            Assert.True(App.Logged("User Message : door is open"));
             Assert.Contains("lobby.status set to: busy at:", App.Log);
-            Assert.True(App.Logged("User Message : door is open"));
             Assert.Contains("Condition not met for: message: door is closed", App.Log);
             Assert.Contains("/cue/doorcue_true/start", master.ReceiveContaining("doorcue"));
             Assert.Contains("/cue/countcue_false/start", master.ReceiveContaining("countcue"));
@@ -125,15 +127,20 @@
             // slot, and the command after :: runs.
             App.Run("flow_tryadvance: live::message: went live");
             Assert.True(App.WaitFor(() => Flow.FlowString == "Purple-11:00#3,Red-10:00#0,empty"));
+            // The live advance has just run, so the debounce is awaited again before this check.
+            Assert.True(App.WaitFor(() => Flow.AdvanceDebounce == 0, 10000));
             App.Run("flow_tryadvance: check::message: checked ok");
 
             // hall.ready is still no, so this condition holds hall back.
             App.Run("zone_flowcondition: hall|hall.ready=yes");
             // With hall's condition unmet, the command after the second :: runs instead of the
-            // first: else ran is logged and never is not.
+            // first: else ran is logged and never is not. The debounce is awaited first, so the
+            // else branch can only come from the unmet condition.
+            Assert.True(App.WaitFor(() => Flow.AdvanceDebounce == 0, 10000));
             App.Run("flow_tryadvance: check::message: never::message: else ran");
             // In wait mode hall is left waiting. Setting hall.ready to yes on the next line
             // releases it, which runs the message and moves Red from the second slot to the third.
+            Assert.True(App.WaitFor(() => Flow.AdvanceDebounce == 0, 10000));
             App.Run("flow_trysingle: hall|wait::message: hall moved");
             Assert.True(Zone.ShowZones["hall"].WaitingToAdvance);
             App.Run("set: hall.ready|yes");
@@ -186,16 +193,22 @@
             App.Run("timer_start:");
             // The timer starts from zero, so any other reading shows it is running.
             Assert.True(App.WaitFor(() => Flow.FlowTimer.GetTime() != "00:00:00:00"));
-            // While paused, two readings taken 200 ms apart must match.
+            // While paused, two readings taken 200 ms apart must match, and the reading keeps the
+            // time already run instead of falling back to zero.
             App.Run("flow_pause:");
+            Assert.True(Flow.FlowTimer.Paused);
             string paused = Flow.FlowTimer.GetTime();
+            Assert.NotEqual("00:00:00:00", paused);
             Thread.Sleep(200);
             Assert.Equal(paused, Flow.FlowTimer.GetTime());
             App.Run("timer_resume:");
+            Assert.False(Flow.FlowTimer.Paused);
             Assert.True(App.WaitFor(() => Flow.FlowTimer.GetTime() != paused));
-            // timer_pause followed by flow_resume leaves the timer unpaused, so both commands act
-            // on FlowTimer.
+            // timer_pause must pause FlowTimer and flow_resume must unpause it, so both commands
+            // act on FlowTimer. Each step is checked, since an unpaused timer at the end would
+            // also follow from a timer_pause that did nothing.
             App.Run("timer_pause:");
+            Assert.True(Flow.FlowTimer.Paused);
             App.Run("flow_resume:");
             Assert.False(Flow.FlowTimer.Paused);
             Assert.StartsWith("00:00:0", Time("[time]"));
@@ -281,6 +294,11 @@
             // is still binding.
             qlab.SendUntil("message: listener up", 53001, () => App.Log.Contains("User Message : listener up"));
 
+            // Removes the file left by an earlier run, so the content check below can only be met
+            // by the packet recorded in this run.
+            string path = Application.UserAppDataPath + "/debug.txt";
+            File.Delete(path);
+
             // Recording starts here; the debug_end sent from the Peer ends it and logs Debug
             // Ended.
             App.Run("debug_start:");
@@ -289,7 +307,7 @@
 
             Assert.True(App.Logged("Debug Ended"));
             // The recorded line carries the packet's length: message: packet one is 19 characters.
-            Assert.Contains("19 : message: packet one : parsed  1", File.ReadAllText(Application.UserAppDataPath + "/debug.txt"));
+            Assert.Contains("19 : message: packet one : parsed  1", File.ReadAllText(path));
         }
 
         [Fact]
@@ -313,9 +331,11 @@
             App.Run("new_showzone: keepzone|1|1");
             // Accepted: one show zone, a start at 18:00 and 5-minute steps.
             App.Run("flow_init: 18:00|5|Red,Lime,Blue");
-            // Refused while the flow above stands, so the advance below still follows the 18:00
-            // flow.
+            Assert.Equal("Red-18:00#0", Flow.FlowString);
+            // Refused while the flow above stands: the flow string is unchanged straight away,
+            // and the advance below still follows the 18:00 flow.
             App.Run("flow_init: 06:00|1|Red");
+            Assert.Equal("Red-18:00#0", Flow.FlowString);
             Assert.True(App.WaitFor(() => Flow.AdvanceDebounce == 0, 10000));
 
             App.Run("flow_advance:");
